Callers of PerformActionOnMapInitialized that want a follow-up to happen a single time, on the next map that is ready, have to manage the subscription token themselves. If they don't, the follow-up repeats on every later active map view change. Let callers ask for a single run, in both the async and the synchronous form. Calls that don't ask for it must behave as they do today.

Both overloads of PerformActionOnMapInitialized return the result of ActiveMapViewChangedEvent.Subscribe directly. As the summary says, the subscription stays in place for every later active view change until the returned token is unsubscribed. That suits a standing reaction, but not a one-time follow-up after opening a map. For that, the caller has to capture the token, unsubscribe it from inside its own action, and allow for the token variable still being null there. Forgetting this has a visible effect: the follow-up runs again each time the user switches to another map.

I add an optional runOnce parameter, false by default, to both overloads. When it is true, the method wraps the action and calls its own overload again without the option, so the existing rules about when a view counts as ready apply to both modes. The wrapper unsubscribes the token and then calls the real action. I prefer this to threading the flag through the subscription lambda, because the action can start from two situations there, at once or on ViewerInitialized, and each would need the same bookkeeping. Overload resolution stays clear: the async wrapper returns a Task, so it binds to Func<Task>, while the synchronous wrapper returns nothing and binds to Action.

Unsubscribing alone is not enough. Suppose view A becomes active before it is initialized, so the action waits for its ViewerInitialized event, and then the user switches to view B, which is already initialized. The action runs for B and the token is unsubscribed, but A's pending wait is separate from that subscription and can still fire. The hasRun flag makes the wrapper ignore that late call. With the present code this sequence runs the action twice, once for B and once for A; with runOnce set to true it runs once, for B.

A simpler example is three initialized map views activated one after another with nobody unsubscribing. Today the action runs three times, and with the default value it still does. With runOnce set to true it runs for the first view only. The flag is set before the action is invoked, so an action that fails has used its single run and is not retried on the next map. The token is still returned, so a caller can cancel before any map view becomes active. The null check on the token covers an event that arrives before Subscribe has returned; the subscription then remains until the caller removes it, but the action does not run again.

Existing callers pass a single lambda, such as the async one in DefineAOIHelper, and they still compile and get the repeating behaviour. Tests should pin down the repeated runs by default, the single run in both overloads, the A-then-B sequence, and cancelling through the token before the first run. It still has to be checked that unsubscribing a token a second time is harmless, since a caller may do so after the single run.

@@ -48,12 +48,36 @@
         /// <summary>
         /// Runs an async action when a map view becomes active and is initialized. If the incoming
         /// view is already initialized, the action starts at once. Otherwise it starts on the
-        /// view's ViewerInitialized event. The subscription stays in place for every later active
-        /// view change until the returned token is unsubscribed. The true argument makes the event
-        /// hold the subscriber strongly, so the lambda is not dropped while the token is alive.
-        /// </summary>
-        public static SubscriptionToken PerformActionOnMapInitialized(Func<Task> action)
-        {
+        /// view's ViewerInitialized event. By default the subscription stays in place for every
+        /// later active view change until the returned token is unsubscribed. With runOnce, the
+        /// action is started at most once, even if it fails, and the subscription is removed just
+        /// before that. The true argument makes the event hold the subscriber strongly, so the
+        /// lambda is not dropped while the token is alive.
+        /// </summary>
+        public static SubscriptionToken PerformActionOnMapInitialized(Func<Task> action, bool runOnce = false)
+        {
+            if (runOnce)
+            {
+                SubscriptionToken token = null;
+                // A view that is still waiting for ViewerInitialized can fire after the token has
+                // been unsubscribed, so the flag is needed as well.
+                var hasRun = false;
+                token = PerformActionOnMapInitialized(() =>
+                {
+                    if (hasRun)
+                    {
+                        return Task.CompletedTask;
+                    }
+                    hasRun = true;
+                    if (token != null)
+                    {
+                        ActiveMapViewChangedEvent.Unsubscribe(token);
+                    }
+                    return action();
+                });
+                return token;
+            }
+
             return ActiveMapViewChangedEvent.Subscribe((mapChangedArgs) =>
             {
                 try
@@ -107,10 +131,31 @@
 
         /// <summary>
         /// Synchronous counterpart of the overload above, with the same flow. Here the action is
-        /// invoked directly on the event thread instead of being started as a task.
-        /// </summary>
-        public static SubscriptionToken PerformActionOnMapInitialized(Action action)
-        {
+        /// invoked directly on the event thread instead of being started as a task. runOnce has
+        /// the same meaning as above.
+        /// </summary>
+        public static SubscriptionToken PerformActionOnMapInitialized(Action action, bool runOnce = false)
+        {
+            if (runOnce)
+            {
+                SubscriptionToken token = null;
+                var hasRun = false;
+                token = PerformActionOnMapInitialized(() =>
+                {
+                    if (hasRun)
+                    {
+                        return;
+                    }
+                    hasRun = true;
+                    if (token != null)
+                    {
+                        ActiveMapViewChangedEvent.Unsubscribe(token);
+                    }
+                    action();
+                });
+                return token;
+            }
+
             return ActiveMapViewChangedEvent.Subscribe((mapChangedArgs) =>
             {
                 try
